The mini-game reward timer repeats its saved-data key strings in several places: the countdown key, the timestamp key and the win and lose flag keys. The expiry code also spells out the same "take back the bonus and clear the flag" steps twice, once for a win and once for a loss. Saving the count together with a fresh timestamp is written out in two places as well. A typo in any one copy would quietly break persistence or leave a bonus in place. Consolidate this without changing the keys, the stored values or any behaviour.

The component keeps a countdown in `counterValue` and ticks it down once a second in `StartCounter`. Each tick writes the count under "miniGameReward0Time" and then calls `GoToMinimize`, which writes the current time as a binary string under "sysStringminiGameReward0Time". When focus returns, `GoToMaximize` reads both keys back. It subtracts the whole seconds that have passed, writes the count again and refreshes the stamp. When `Update` sees a negative count, it stops the coroutine. If "miniGameRewardWin0Time" is 1 it subtracts 5 from "perclick", and if "miniGameRewardLose0Time" is 1 it subtracts 2. It then zeroes both flags, asks `GameManager` to refresh, parks the count at 1 and stores 0.

The weakness is repetition rather than wrong behaviour. "miniGameReward0Time" appears as a literal four times, the timestamp key three times and each flag key twice. "perclick" appears four times, twice inside each of two expressions. The expiry block has two near-identical `if` statements that differ only in the flag key and the amount. It then clears the same two flags separately a few lines later. The step "write `counterValue`, then stamp the time" shows up in the tick and again at the end of `GoToMaximize`. The second copy builds the stamp inline instead of calling `GoToMinimize`. That is exactly what `GoToMinimize` already does, so it is a second copy of the timestamp format. If the two copies ever drifted apart, the next `GoToMaximize` would parse garbage or subtract the wrong interval.

I want every saved-data key in one place, declared as private constants next to the fields, with the two bonus amounts beside them. The key strings must stay character for character the same. Existing players already have values stored under them, and other classes probably read or set the win and lose flags when the mini-game ends. The constants are private, so no public surface changes. `instance`, `activatetimer`, `counterValue`, `GoToMinimize` and `GoToMaximize` keep their names and signatures.

For the bonus rollback I use one small helper that takes a flag key and an amount. If the flag is 1 it subtracts the amount from "perclick", and then it sets the flag to 0. Calling it for win and then lose gives the same end state as today. The per-click value drops by the sum of whichever flags were set, and both flags end at 0. Only the order of writes changes: the win flag is now cleared before the lose check instead of after it. The lose check reads only its own flag, so that order has no effect. The rest of the expiry body moves into its own method. That includes the two `GameManager` calls, the parking of the count at 1 and the write of 0. `Update` then reads as "stop the coroutine, expire the reward" followed by the unchanged `activatetimer` block. The comment about parking at 1 moves with the lines it explains and stays true word for word.

The count-plus-stamp pair becomes one private method that writes `counterValue` under the counter key and then calls `GoToMinimize`. The tick uses it in place of its two lines. `GoToMaximize` uses it in place of its explicit write and its inline timestamp. The new stamp is taken from `System.DateTime.Now` inside `GoToMinimize` rather than inside `GoToMaximize`, which is the same call made a moment later. The comment about refreshing the stamp so the gap is not subtracted twice still describes what happens.

I considered going further and turning the self-restarting coroutine into a `while` loop. That is a separate simplification, though, and it changes how `StopCoroutine("StartCounter")` interacts with the chain of restarts. I leave it alone. I also keep the expiry write of 0 as a direct `PlayerPrefs.SetInt` instead of routing it through the save helper. At that point `counterValue` is 1, not 0, so the helper would store the wrong number and would also add a timestamp write the current code does not make.

Two examples show that behaviour is unchanged. Suppose 300 is stored and the app has been away for 120 seconds. Today `GoToMaximize` computes 300 − 120 = 180, stores 180 and refreshes the stamp. The new lines compute the same 180, store it through the helper and refresh the stamp through `GoToMinimize`. For expiry, suppose "perclick" is 12 and only the win flag is 1. Today the result is 12 − 5 = 7, both flags 0, `counterValue` 1 and a stored count of 0. The helper calls give 7 from the win call, and the lose call finds its flag at 0 and only writes 0. The state ends up identical. If both flags were 1, both versions end at 12 − 5 − 2 = 5.

The edge case the existing comment describes still holds. After expiry the stored count is 0, so a later `GoToMaximize` yields a negative value and `Update` runs the expiry method again. Both flags are already 0, so the helper subtracts nothing and only rewrites the zeros. The method also repeats the `GameManager` refresh and parks the count at 1 again, the same as today. A missing timestamp string is handled exactly as before, because that parse line only swaps the literal for the constant.

A test should set known values for the counter, timestamp, flag and "perclick" keys. It should drive `GoToMaximize` and one tick, and check the stored count and that a stamp was written. It should then force `counterValue` below zero and check "perclick" for each combination of flags: neither, win only, lose only, both. It should also check that both flags end at 0 and the stored count at 0. Running the same assertions against the current code first pins the behaviour the consolidation has to preserve.

Nothing outside this class needs to change. The file's header comment still describes the behaviour accurately, since it speaks of the win (5) and lose (2) amounts and the timing logic rather than the layout of the code.

@@ -14,6 +14,14 @@
 	private int value;
 	public bool activatetimer;
 	public int counterValue = 20000;
+	// Saved-data keys and bonus amounts, kept in one place so every read and write agrees.
+	private const string CounterKey = "miniGameReward0Time";
+	private const string TimestampKey = "sysStringminiGameReward0Time";
+	private const string WinFlagKey = "miniGameRewardWin0Time";
+	private const string LoseFlagKey = "miniGameRewardLose0Time";
+	private const string PerClickKey = "perclick";
+	private const int WinBonus = 5;
+	private const int LoseBonus = 2;
 	private void Awake()
 	{
 		instance = this;
@@ -27,22 +35,7 @@
 
 		if (counterValue < 0) {
 			StopCoroutine ("StartCounter");
-
-			if (PlayerPrefs.GetInt ("miniGameRewardWin0Time") == 1) {
-				PlayerPrefs.SetInt ("perclick", PlayerPrefs.GetInt ("perclick") - 5);
-			}
-			if (PlayerPrefs.GetInt ("miniGameRewardLose0Time") == 1) {
-				PlayerPrefs.SetInt ("perclick", PlayerPrefs.GetInt ("perclick") - 2);
-			}
-			PlayerPrefs.SetInt ("miniGameRewardWin0Time", 0);
-			PlayerPrefs.SetInt ("miniGameRewardLose0Time", 0);
-			GameManager.instance.updateExtra();
-			GameManager.instance.commonlabelterrotriesvalues();
-			// Parking the count at 1 stops this block from repeating every frame. When focus
-			// returns, the stored 0 minus the elapsed time goes negative again, but both flags are
-			// already 0.
-			counterValue = 1;
-			PlayerPrefs.SetInt("miniGameReward0Time", 0);
+			ExpireReward ();
 		} 
 		if (activatetimer) {
 			StopCoroutine ("StartCounter");
@@ -69,23 +62,47 @@
 	{
 		yield return new WaitForSeconds(1);
 		counterValue--;
-		PlayerPrefs.SetInt("miniGameReward0Time", counterValue);
-		GoToMinimize();
+		SaveCounter();
 		StartCoroutine("StartCounter");
 }
 	public void GoToMinimize()
 	{
-		PlayerPrefs.SetString("sysStringminiGameReward0Time", System.DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.SetString(TimestampKey, System.DateTime.Now.ToBinary().ToString());
 	}
 	public void GoToMaximize()
 	{
 		currentDate = System.DateTime.Now;
-		long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGameReward0Time"));
+		long temp = System.Convert.ToInt64(PlayerPrefs.GetString(TimestampKey));
 		oldDate = System.DateTime.FromBinary(temp);
 		// Example: 300 stored seconds and 120 seconds away give 180. The stamp is then refreshed
 		// so the same gap is not subtracted twice.
-		counterValue = PlayerPrefs.GetInt("miniGameReward0Time") - (int)(currentDate - oldDate).TotalSeconds;
-		PlayerPrefs.SetInt("miniGameReward0Time", counterValue);
-		PlayerPrefs.SetString("sysStringminiGameReward0Time", System.DateTime.Now.ToBinary().ToString());
+		counterValue = PlayerPrefs.GetInt(CounterKey) - (int)(currentDate - oldDate).TotalSeconds;
+		SaveCounter();
+	}
+	// Takes back whichever bonus the expired reward granted and resets the stored countdown.
+	private void ExpireReward()
+	{
+		RevokeBonus(WinFlagKey, WinBonus);
+		RevokeBonus(LoseFlagKey, LoseBonus);
+		GameManager.instance.updateExtra();
+		GameManager.instance.commonlabelterrotriesvalues();
+		// Parking the count at 1 stops this block from repeating every frame. When focus
+		// returns, the stored 0 minus the elapsed time goes negative again, but both flags are
+		// already 0.
+		counterValue = 1;
+		PlayerPrefs.SetInt(CounterKey, 0);
+	}
+	private void RevokeBonus(string flagKey, int bonus)
+	{
+		if (PlayerPrefs.GetInt(flagKey) == 1) {
+			PlayerPrefs.SetInt(PerClickKey, PlayerPrefs.GetInt(PerClickKey) - bonus);
+		}
+		PlayerPrefs.SetInt(flagKey, 0);
+	}
+	// Stores the current count and stamps the time it was stored.
+	private void SaveCounter()
+	{
+		PlayerPrefs.SetInt(CounterKey, counterValue);
+		GoToMinimize();
 	}
 }
